Validation of the 64-output ASI device is supposed to confirm the fixed values that initialisation writes, but for the outputs it only confirms the channel count. Data with an output marked absent, a wrong channel label, or either of the two fixed output capabilities switched off still passes as a valid device. Validation should reject each of these, pointing at the failing item with a message that says what was expected. Slot assignments and active flags must stay free to change, existing checks must still fail first, and initialisation must produce the same values as today.

The header comment makes a promise: ValidateData checks the fixed values that InitComplete writes, and the two must be changed together. On the output side that promise is only partly kept. InitComplete sets ReportChannelsAlwaysActive and BaseSlotCapableFlag to true, sets the channel count to 64, and then gives every channel a present flag, an active flag, a slot and a label. Of all that, validation compares the count and nothing more, and then it runs on to its last check on the VDC port flags and returns.

The consequence is easy to picture. Suppose the data has 64 outputs but the channel at index 17 carries the label "A18" instead of "B2". The count check compares 64 with 64 and is satisfied, nothing looks at IdText, and the device is accepted. The same happens if the channel at index 40 has its PresentFlag cleared, although this device always has all of its outputs. Anything that later trusts the label to find a physical output is then working from a wrong description.

Before adding checks I have to decide which of these values are really fixed. The two capability flags describe what the hardware can do, and presence describes which outputs exist, so neither should vary for this type. The label is computed purely from the channel's position, so it is fixed too. I treat all four as part of the device's identity, on the same footing as the count of 64.

The slot and the active flag are different. InitComplete assigns slot i to channel i, but it finishes by restoring a default slot map, and the word default tells me that a slot is a starting point which somebody may reassign. Rejecting a device because its slots have been rearranged would break a legitimate configuration. The active flag is probably a state as well, and the always-active capability already expresses the fixed part of it. I leave both unchecked and say so in the header, so that the omission reads as a decision and nobody mistakes it for an oversight.

The label is the awkward one, because the formula lives inline inside the initialisation loop. Validation needs exactly the same formula, and writing it a second time would create the very drift that the header warns about. So I move it into a small static method, GetChannelLabel, that takes a zero-based channel index. InitComplete calls it to write the label and validation calls it to know what to expect, and neither can move without the other.

While the formula is moving, its bare numbers deserve names. The 16 that appears in both the division and the remainder is the number of channels per port, and the 64 used for the count is four ports of sixteen. I introduce CHANNELS_PER_ASI_PORT and derive AUDIO_OUT_CHAN_CT from it and MAX_ASI_PORTS. Both are int constants on purpose: a constant int expression that fits converts implicitly to a narrower integral type, exactly as the literal 64 does, so the assignment to ChannelCt does not depend on the precise type of that item.

The present lookup string is "ABCDEF", which has two letters more than this device can use. With 64 channels the largest index into it is 63 / 16, which is 3, so only A to D ever appear. I shorten it to "ABCD", one letter per port. The results are identical for every valid channel: index 0 gives "A1", index 15 gives "A16", index 16 gives "B1" and index 63 gives "D16", both before and after. If somebody raises the port count without adding a letter, the lookup fails on the first channel past the end instead of quietly producing a label nobody reviewed.

The loop in InitComplete becomes simpler as a result. It no longer needs a label variable declared ahead of it or the extra bare blocks that surround it and the label code. It still visits the channels in the same order, still bounds itself by the channel count, and still writes the same four items per channel. I keep the byte counter because it is assigned straight to AnetSlot, and an int there might not convert.

Placement of the new checks matters. They go after the existing ones, directly before the return, so that data which already fails today keeps failing with the same item and the same message. It also gives the channel check a safe precondition: by the time it runs, the count has been confirmed as 64, so indexing Channels from 0 to 63 should be sound to the same degree that InitComplete relies on it. Putting it ahead of the count check would risk an indexing failure on data with too few channels, where a clear validation error belongs.

The per-channel part goes into its own private method, ValidateOutputChannels, instead of lengthening ValidateData with a nested loop. It throws at the first mismatch like everything else here, so it needs no return value. I considered gathering every bad channel and reporting them together, but the exception carries a single failing item, and one bad item at a time is how the existing checks behave.

For the messages, the existing checks fetch their text from StringTable by StringId. None of the identifiers used around this code fits: reporting that the output channel count is invalid when the label is wrong would send the reader to the wrong place. I therefore write the new texts directly and include the expected value. For the "A18" example, validation now throws with that channel's IdText as the item and the text "Output channel 18 must be labelled B2." For the cleared flag at index 40, the label works out as "C9", so the message is "Output channel C9 must be marked as present." The cost is that these texts are not in the string table, and moving them there later is straightforward.

The visible effect for callers is that ValidateData can now throw in four situations where it used to accept the data. That is the purpose, but it deserves care with data that was saved earlier or comes from a real unit. If some source delivers IdText padded or in another form, the comparison would reject it, so that still has to be checked against real device data. A freshly initialised device has matching values for all four, since the same method and the same constants produce them.

Nothing changes about how the object comes into being. The device data factory creates it with the parameterless constructor, and that call is unaffected. The new constants and both helpers are private, so no other code can start to depend on them, and MAX_ASI_PORTS keeps its name, type and value.

A test should first initialise a device fully and confirm that the new checks accept it, with labels pinned at indices 0, 15, 16, 17 and 63. Then, one at a time, it should clear ReportChannelsAlwaysActive, clear BaseSlotCapableFlag, clear one PresentFlag and alter one IdText, expecting the exception to name the altered item each time. Two negative cases matter as much: changing a channel's slot or its active flag must not trip these checks. Finally, data with both a wrong count and a wrong label should still report the count, which pins the order.

@@ -2,8 +2,9 @@
  * Describes a 64-output audio device with four ASI ports and no audio inputs. Init sets the type
  * and builds the port list. InitComplete runs after the node tree is expanded: it fixes the
  * capabilities, fills in every output channel's flags, slot and label, and then restores the
- * default slot map. ValidateData checks the fixed values that InitComplete writes, so the two must
- * be changed together.
+ * default slot map. ValidateData checks the fixed values that InitComplete writes, down to the
+ * present flag and label of each output channel, so the two must be changed together. The slots
+ * and active flags of the channels are only starting values, so ValidateData leaves them alone.
  */
 using System;
 using System.Text;
@@ -23,6 +24,22 @@
         public const UInt16 MAX_ASI_PORTS = 4;
 
         /// <summary>
+        /// Number of output channels that belong to each ASI port.
+        /// </summary>
+        private const int CHANNELS_PER_ASI_PORT = 16;
+
+        /// <summary>
+        /// Number of output channels on the device: 64, from four ports of sixteen.
+        /// </summary>
+        private const int AUDIO_OUT_CHAN_CT = MAX_ASI_PORTS * CHANNELS_PER_ASI_PORT;
+
+        /// <summary>
+        /// One letter for each ASI port, in port order. A channel label starts with the letter of
+        /// its port, so this must hold at least MAX_ASI_PORTS letters.
+        /// </summary>
+        private const string ASI_PORT_LETTERS = "ABCD";
+
+        /// <summary>
         /// Marks the entries of validDataChangedFlags that apply to this device; the indices are
         /// used as given.
         /// </summary>
@@ -60,29 +77,18 @@
             this.AudioOutput.ReportChannelsAlwaysActive.CurrentValue = true;
             // Setting the count to 64 is relied on to grow AudioOutput.Channels, since the loop
             // below casts Channels[0] to Channels[63]; ValidateData rejects any other count.
-            this.AudioOutput.ChannelCt.CurrentValue = 64;
+            this.AudioOutput.ChannelCt.CurrentValue = AUDIO_OUT_CHAN_CT;
             this.Clock.SampleRateCapableFlags.SetAll(true);
             this.AudioOutput.BaseSlotCapableFlag.CurrentValue = true;
             
-            string label;
-            {
-                // Channel i gets A-Net slot i, so slots run from 0 to 63 in channel order.
-                for (byte i = 0; i < this.AudioOutput.ChannelCt.CurrentValue; ++i)
-                {
-                    AudioOutputChanData chan = (AudioOutputChanData)this.AudioOutput.Channels[(int)i];
-                    chan.PresentFlag.CurrentValue = true;
-                    chan.ActiveFlag.CurrentValue = true;
-                    chan.AnetSlot.CurrentValue = i;
-
-                    {
-                        // A label is a letter for each block of sixteen plus a 1-based index
-                        // within the block: i = 0 gives "A1", i = 17 gives "B2" and i = 63 gives
-                        // "D16".
-                        label  = "ABCDEF"[i/16].ToString();
-                        label+= ((i%16)+1).ToString();
-                        chan.IdText.CurrentValue = label;
-                    }
-                }
+            // Channel i gets A-Net slot i, so slots run from 0 to 63 in channel order.
+            for (byte i = 0; i < this.AudioOutput.ChannelCt.CurrentValue; ++i)
+            {
+                AudioOutputChanData chan = (AudioOutputChanData)this.AudioOutput.Channels[(int)i];
+                chan.PresentFlag.CurrentValue = true;
+                chan.ActiveFlag.CurrentValue = true;
+                chan.AnetSlot.CurrentValue = i;
+                chan.IdText.CurrentValue = GetChannelLabel(i);
             }
             // Runs as the last step, after every channel has been set up.
             this.Asi.RestoreDefaultAudioSlotMap();
@@ -118,7 +124,7 @@
                 valid = false;
                 throw new DeviceDataValidationException(this.AudioInput.ChannelCt, StringTable.GetString(StringId.STRING_AUDIO_IN_CHAN_CT_INVALID));
             }
-            if (this.AudioOutput.ChannelCt.CurrentValue != 64)
+            if (this.AudioOutput.ChannelCt.CurrentValue != AUDIO_OUT_CHAN_CT)
             {
                 valid = false;
                 throw new DeviceDataValidationException(this.AudioOutput.ChannelCt, StringTable.GetString(StringId.STRING_AUDIO_OUT_CHAN_CT_INVALID));
@@ -150,8 +156,58 @@
                 throw new DeviceDataValidationException(this.Vdc.VdcFunctionalPortFlags, StringTable.GetString(StringId.STRING_VDC_PORT_CAP_INVALID));
             }
 
+            // Both output capabilities are fixed at true by InitComplete.
+            if (!this.AudioOutput.ReportChannelsAlwaysActive.CurrentValue)
+            {
+                valid = false;
+                throw new DeviceDataValidationException(this.AudioOutput.ReportChannelsAlwaysActive, "Output channels must be reported as always active.");
+            }
+            if (!this.AudioOutput.BaseSlotCapableFlag.CurrentValue)
+            {
+                valid = false;
+                throw new DeviceDataValidationException(this.AudioOutput.BaseSlotCapableFlag, "The audio outputs must be base slot capable.");
+            }
+
+            // Relies on the channel count having been checked above.
+            this.ValidateOutputChannels();
+
             return valid;
 
+        }
+
+        /// <summary>
+        /// Checks that every output channel is present and carries the label of its position, and
+        /// throws DeviceDataValidationException for the first one that does not. Slots and active
+        /// flags may differ from what InitComplete wrote, so they are not checked.
+        /// </summary>
+        private void ValidateOutputChannels()
+        {
+            for (int i = 0; i < AUDIO_OUT_CHAN_CT; i++)
+            {
+                AudioOutputChanData chan = (AudioOutputChanData)this.AudioOutput.Channels[i];
+                string label = GetChannelLabel(i);
+
+                if (!chan.PresentFlag.CurrentValue)
+                {
+                    throw new DeviceDataValidationException(chan.PresentFlag, "Output channel " + label + " must be marked as present.");
+                }
+                if (chan.IdText.CurrentValue != label)
+                {
+                    throw new DeviceDataValidationException(chan.IdText, "Output channel " + (i + 1).ToString() + " must be labelled " + label + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the label of the output channel with the given 0-based index: the letter of its
+        /// port plus a 1-based index within the port. 0 gives "A1", 17 gives "B2" and 63 gives
+        /// "D16".
+        /// </summary>
+        private static string GetChannelLabel(int channel)
+        {
+            string label = ASI_PORT_LETTERS[channel / CHANNELS_PER_ASI_PORT].ToString();
+            label += ((channel % CHANNELS_PER_ASI_PORT) + 1).ToString();
+            return label;
         }
 
     }
